Scale's reset and pause writes are each meant to run one at a time, but the "already running" guard does not hold. MControlReset and MPause check their gate on the caller's thread but only close it inside the background task they start. Two calls in quick succession, even from the same thread, can both get through and issue two overlapping writes to the device. A second call made while a reset or pause write is still pending should be turned away with the existing "in progress" log line, whatever thread it comes from.

MControlReset uses isPCControlReset as a gate, where true means no reset is running. The method reads the flag on the calling thread and returns with the "初始化所有点位过程中........" log if it is false. Otherwise it builds a Task and starts it. The flag is set to false only inside that task, on the line before DountdownPCControlReset.Start(). MPause has the same structure with isPause: the check is outside the task, and `isPause = false` is the second statement inside it, after ResetDeviceGroupValue.

The trouble is the gap between the check and the assignment. task.Start() only queues the work. The caller returns at once, and the flag stays true until the thread pool actually runs the lambda. Two threads are not needed to hit this. One thread calling MControlReset twice in a row will usually find the flag still true on the second call, because the first task has not been scheduled yet. Both calls then pass the gate, both tasks reset the group, set every item to "0", call AsyncWrite and start the same countdown. The gate does nothing in exactly the case it exists for.

Several paths reach MControlReset. An outside caller invokes it directly. The write-complete handler calls it again after a failed write, and the countdown's timeout handler calls it after expiry. Both of those reopen the gate first and run on whatever thread the device library or the countdown uses. So a button press overlapping a timeout retry is a realistic pairing, and today both go through. MPause can be called from outside and also from elsewhere in the class (MPause(true)), so the same overlap is possible there.

A concrete case: isPCControlReset is true and MControlReset is called twice back to back. Today both calls see true, two tasks start, and two asynchronous writes with the same TransactionID are in flight. Each completion later stops the countdown and reopens the gate. If either write fails, its handler starts a third reset. With the fix, the first call finds the gate open, closes it and starts its task. The second call finds it closed, writes the in-progress log line and returns. Only one write goes out.

For MPause, take MPause(true) followed straight away by MPause(false). Today both can pass the gate, and both tasks stamp their value onto the same shared ListItems before writing. The item values one write sends can be whatever the other task last set, so the device may get "0" twice or "1" twice depending on timing. With the fix, the second call is refused while the first write is pending, and the device receives "1".

The fix is to test the flag and close it in one step, before the task is created. I considered simply moving the `= false` assignment up to just after the check. That closes the single-thread window, but two threads can still both read true before either writes false. The fields are bool and defined elsewhere in the partial class, so Interlocked.CompareExchange does not apply to them directly. Changing them to int would touch code I would rather leave alone. A private lock object per gate, held only around the read-and-close, is the smallest change that makes the step atomic. The lock keyword needs no new import. I put each lock object in its own region, next to the code that uses it.

Inside the lock, the code checks whether the gate is open. If it is, it sets the flag to false and records locally that this call took the gate. Outside the lock, a call that did not take the gate logs the unchanged message and returns. The log call stays outside the lock so it never holds it longer than the flag update. The task bodies then stop assigning false themselves. In MControlReset the countdown is still started inside the task before the write, as now. In MPause, ResetDeviceGroupValue still runs first inside the task. Only the flag assignment moves out of the task.

The places that reopen the gates stay plain assignments of true. These are the catch blocks in both methods, the reset write-complete handler and the reset timeout handler, plus probably the pause write-complete handler defined elsewhere in the class. A single bool write is atomic, so a reopen needs no lock. What needed protecting was the read followed by the write. The lock's memory barrier on the taking side also means a thread entering the lock sees the latest reopened value. The outer catch in each method sets the flag back to true. That now matters more than before, because the gate is already closed when Task creation or Start throws. Without the reopen, the gate would stay shut forever. Both outer catches already do it.

The retry paths keep working. The timeout handler sets isPCControlReset to true and then calls MControlReset, which takes the gate again under the lock. The write-complete handler does the same on failure. If a timeout retry and an outside call now land together, only one of them starts a reset and the other logs and returns. That is the intended behaviour. The countdown is still started only by the task that actually writes.

The comments need updating as well. The comment above the MControlReset check says the flag is false while a reset is in flight. That stays true, but it should now say that the check and the close happen together before the task starts. The comment in the task body says the gate is closed there, which will no longer be true. In MPause, the comment says the group is reset "before the gate is closed". After the change the gate is closed before the task runs, so that wording has to go. The note that only the catch blocks set isPause back to true inside MPause stays accurate.

Nothing a caller sees changes except that overlapping calls are now refused. MControlReset, MPause(bool), MSystemRestart and MMeasuringBucketWeighingRead keep their signatures. The log texts are unchanged, and a single call on an idle scale behaves exactly as before. In the edge case where ResetDeviceGroupValue throws in MPause, the catch already reopened the gate before, and it still does.

A test should pin down the single-thread case. With a fake group whose AsyncWrite records its calls and never completes, calling MControlReset twice synchronously must produce exactly one AsyncWrite and one in-progress log line, and the same must hold for MPause(true) then MPause(false). A second test should fire the reset timeout handler and an outside MControlReset concurrently from two threads many times and assert there is never more than one outstanding write. A third should check that when the task's write throws, the gate reopens and a later call goes through.

@@ -572,6 +572,11 @@
 
         #region (七)、PC 复归
         /// <summary>
+        /// 复归写入闸门的锁对象(检查与关闭闸门为同一步)
+        /// </summary>
+        private readonly object pcControlResetGateLock = new object();
+
+        /// <summary>
         /// 初始化加载OPC PC复归
         /// </summary>
         private void InitLoadPCControlReset() {
@@ -607,8 +612,17 @@
 
             try {
                 // isPCControlReset is a gate, and true means no reset is running. While a reset is
-                // in flight it is false, so a second call only logs and returns.
-                if (!isPCControlReset) {
+                // in flight it is false, so a second call only logs and returns. The gate is tested
+                // and closed together under a lock, before the task starts, so two calls arriving
+                // at once (or back to back on one thread) cannot both start a reset.
+                bool gateTaken = false;
+                lock (pcControlResetGateLock) {
+                    if (isPCControlReset) {
+                        isPCControlReset = false;
+                        gateTaken = true;
+                    }
+                }
+                if (!gateTaken) {
                     arrLog = new ArrayList();
                     arrLog.Add("初始化所有点位过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.E5_自定义, LogTypeName);
@@ -621,9 +635,8 @@
                         arrLog.Add("开始复归初始化所有点位");
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.E5_自定义, LogTypeName);
 
-                        // The gate is closed and the timeout started before the write. Either the
-                        // write-complete handler or the timeout will then reopen it.
-                        isPCControlReset = false;
+                        // The gate is already closed; the timeout is started before the write.
+                        // Either the write-complete handler or the timeout will then reopen it.
                         DountdownPCControlReset.Start();
                         // The group's values are reset, then every item is set to "0" and written
                         // in one asynchronous write.
@@ -764,6 +777,11 @@
 
         #region (九)、PC暂停点位
         /// <summary>
+        /// 暂停写入闸门的锁对象(检查与关闭闸门为同一步)
+        /// </summary>
+        private readonly object pauseGateLock = new object();
+
+        /// <summary>
         /// 初始化加载OPC PC暂停
         /// </summary>
         private void InitLoadPause() {
@@ -786,8 +804,17 @@
 
             try {
                 // isPause is a gate like isPCControlReset, and true means a new pause value may be
-                // written. Within this method, only the catch blocks set it back to true.
-                if (!isPause) {
+                // written. It is tested and closed together under a lock, before the task starts,
+                // so two calls arriving at once cannot both write. Within this method, only the
+                // catch blocks set it back to true.
+                bool gateTaken = false;
+                lock (pauseGateLock) {
+                    if (isPause) {
+                        isPause = false;
+                        gateTaken = true;
+                    }
+                }
+                if (!gateTaken) {
                     arrLog = new ArrayList();
                     arrLog.Add("写入暂停值过程中........");
                     Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.E5_自定义, LogTypeName);
@@ -796,10 +823,9 @@
                 }
                 task = new Task(() => {
                     try {
-                        // The group's values are reset before the gate is closed and the new value
-                        // is set on every item.
+                        // The gate is already closed. The group's values are reset before the new
+                        // value is set on every item.
                         IOPCGroupPause.ResetDeviceGroupValue();
-                        isPause = false;
 
                         // The same value goes to every item in the group: "1" when pausing, "0"
                         // otherwise.
